The enable-register combo box on the register tab often shows the wrong thing. Changing any single enable bit through the checkboxes either blanks the combo box, even when the new byte is exactly one of its presets, or, for the WEN and PON checkboxes, leaves an old preset selected that no longer matches the chip. The preset bit patterns and the per-bit handlers also repeat the same read-modify-write code many times. After any enable-bit change, the combo box should show the preset that matches the chip's enable byte and the current mode, or no selection.

Today the enable register is handled in two parts. `cbRegEnable_SelectedIndexChanged` builds a new enable byte from a preset. It keeps the 0x30 bits of `Chip.Device.Enable`, picks a pattern from a ten-way switch and calls one of the `Select_..._Mode` methods. Eight checkbox handlers change single bits: IBEN 0x80, GEN 0x40, PIEN 0x20, AIEN 0x10, WEN 0x08, PEN 0x04, AEN 0x02 and PON 0x01. Each copies the same few lines. It reads `Chip.Device.Enable`, sets or clears its bit and writes the byte with `HAL_Dev_Set_Enable`.

The handlers disagree about what happens to the combo box afterwards. IBEN, GEN, PEN and AEN always force `SelectedIndex` to -1 under `mLoadingData`. WEN, PON, PIEN and AIEN do not touch it. Neither choice is right in general. With the chip at 0x05 (preset 1) in gesture mode, ticking AEN gives 0x07, which is exactly preset 4, yet the combo box goes blank. Ticking WEN on the same 0x05 gives 0x0D. No preset has bit 0x08, as the WEN comment itself says, yet the combo box keeps showing preset 1. Unticking PON on 0x05 gives 0x04, which matches nothing, and preset 1 still stays selected. The combo box is the user's quickest way to see which operating mode the chip is in, so a stale or missing selection misleads.

The cause is that nothing ever works back from an enable byte to a preset. The preset patterns live only inside a switch that runs in one direction. So I want the patterns in one table, indexed by combo box position. The preset handler reads from that table, and a reverse lookup uses the same table. That keeps the two directions from drifting apart. A second switch that only maps patterns back to indexes would be the obvious alternative, but it would repeat every constant.

The reverse lookup needs two rules. First, bits 0x30 are the ones presets keep from the current byte. So they must be masked out before comparing, or else ticking PIEN would wrongly blank the combo box. Second, a pattern alone does not identify a preset. Indexes 8 and 9 both use 0x81, and they differ only in the mode they select. Also, a gesture pattern such as 0x43 could be written while the form is in IRBeam mode. Picking preset 7 from the combo box would switch to gesture mode, so showing it while the form is in another mode would be wrong. So the lookup searches only the presets that belong to `mSysMode`. In GAP mode those are indexes 0 to 7, in IRBEAM mode index 8 and in REMOTE mode index 9. Any other mode gives -1. The first match wins. The gesture patterns 0x00, 0x05, 0x03, 0x41, 0x07, 0x45, 0x47 and 0x43 are all distinct, so there is no ambiguity within a mode.

Setting the combo box stays guarded by `mLoadingData`, as the current handlers already do. This matters because a change of selection made in code would otherwise run `cbRegEnable_SelectedIndexChanged`. That handler would write the preset back to the chip and switch the mode, and a display update must never write to the chip. I also skip the assignment when the index is already right. That avoids raising the event needlessly, although the flag would cover it anyway.

The eight bit handlers then share one helper. It takes the mask and the checkbox state, does the set or clear, writes the byte and updates the combo box from the byte it has just written. I pass the written byte in directly rather than reading `Chip.Device.Enable` again. `HAL_Dev_Set_Enable` takes the device by ref and probably stores the new value there, but the local value is certain and costs nothing. GEN, WEN, PEN, AEN and PON still call `Reset_Timer` after the write, in the same place. IBEN, PIEN and AIEN still do not. The `mLoadingData` early return stays at the top of every handler.

In the preset handler, the switch becomes a bounds-checked table read plus a mode choice. Indexes 0 through `LAST_GESTURE_PRESET` (7) select gesture mode, 8 selects IRBeam and 9 selects Remote. An index outside the table, including -1, leaves `draw` at 0 and selects no mode, as the switch's missing default does today. The pattern is still read before the mode call, so the call order has not changed. The remaining lines of the handler write the byte and then set the menu checks from `mSysMode` under the flag. The worked example in the comment still holds: with Enable 0x35 and index 4, the result is 0x30 | 0x07 = 0x37.

Here is how the examples come out with the lookup. For 0x05 in GAP mode, ticking AEN writes 0x07. Masked with ~0x30 it stays 0x07, which matches index 4, so the combo box shows preset 4 instead of going blank. Ticking WEN on 0x05 writes 0x0D, which matches nothing, so the combo box goes from a stale 1 to -1. Ticking PIEN on 0x05 writes 0x25. Masked, that is 0x05 again, so index 1 stays and nothing is raised. In IRBEAM mode, setting IBEN on a chip at 0x01 writes 0x81, which selects index 8. In GAP mode the same 0x81 gives -1.

Clearing everything in GAP mode, leaving at most the PIEN and AIEN bits, shows index 0 (Idle). That is right, because choosing Idle writes exactly that byte. Unticking PON on 0x05 gives 0x04, which matches nothing, so the combo box goes to -1. Today it stays stale at 1.

Four comments become false and have to be fixed. One says WEN "leaves the combo box selection as it is". One says PON "also leaves the combo box selection unchanged". The preset handler's remark about the switch has to describe the table instead. The IBEN comment about always going to no selection also changes. The GEN and PIEN/AIEN summaries stay true as written.

Callers will notice one change: after a checkbox change, `cbRegEnable.SelectedIndex` may now be a preset index where it used to be -1, or -1 where it used to keep its old value. The chip writes themselves are unchanged: the same byte reaches `HAL_Dev_Set_Enable` in every case. The combo box probably holds the ten presets the switch handles, so indexes 8 and 9 are valid to assign. This still has to be checked against the designer list.

A test opening the form the way the existing screen tests do should cover the main cases. In gesture mode, going from preset 1 and ticking AEN should select index 4. Ticking WEN from preset 1 should clear the selection. Ticking PIEN should keep the current preset. None of these should change `mSysMode` or write a second time. Another case should check that 0x81 maps to 8 or 9 by mode, and to -1 in gesture mode.

@@ -65,29 +65,27 @@
         {
             if (mLoadingData) return;
 
-            // Keeps only bits 0x30 of the current byte, which are the bits chRegPIEN (0x20) and
-            // chRegAIEN (0x10) toggle, so no preset changes them; every other bit comes from the
-            // preset.
-            int enable = Chip.Device.Enable & 0x30;
+            // Keeps only the ENABLE_KEEP_MASK bits (0x30) of the current byte, which are the bits
+            // chRegPIEN (0x20) and chRegAIEN (0x10) toggle, so no preset changes them; every other
+            // bit comes from the preset.
+            int index = cbRegEnable.SelectedIndex;
+            int enable = Chip.Device.Enable & ENABLE_KEEP_MASK;
             int draw = 0;
 
-            // Each index maps to a fixed bit pattern: index 1 gives 0x05, which is bit 0x01 (as
-            // chRegPON sets it) plus bit 0x04 (as chRegPEN sets it). Indexes 0 to 7 select gesture
-            // mode. Indexes 8 and 9 both use 0x81, which is 0x80 plus 0x01, and select IRBeam or
-            // Remote mode. Any other index leaves draw at 0 and selects no mode.
-            switch (cbRegEnable.SelectedIndex)
-            {
-                case 0: draw = 0x00; Select_Tab_Gesture_Mode(); break;   // Idle
-                case 1: draw = 0x05; Select_Tab_Gesture_Mode(); break;
-                case 2: draw = 0x03; Select_Tab_Gesture_Mode(); break;
-                case 3: draw = 0x41; Select_Tab_Gesture_Mode(); break;
-                case 4: draw = 0x07; Select_Tab_Gesture_Mode(); break;
-                case 5: draw = 0x45; Select_Tab_Gesture_Mode(); break;
-                case 6: draw = 0x47; Select_Tab_Gesture_Mode(); break;
-                case 7: draw = 0x43; Select_Tab_Gesture_Mode(); break;
-                case 8: draw = 0x81; Select_IRBeam_Mode(); break;        // IRBeam
-                case 9: draw = 0x81; Select_Remote_Mode(); break;        // Remote
-            }
+            // Each index maps to the fixed bit pattern at that position of ENABLE_PRESETS: index 1
+            // gives 0x05, which is bit 0x01 (as chRegPON sets it) plus bit 0x04 (as chRegPEN sets
+            // it). Indexes 0 to 7 select gesture mode. Indexes 8 and 9 both use 0x81, which is 0x80
+            // plus 0x01, and select IRBeam or Remote mode. Any other index leaves draw at 0 and
+            // selects no mode.
+            if (index >= 0 && index < ENABLE_PRESETS.Length)
+                draw = ENABLE_PRESETS[index];
+
+            if (index >= 0 && index <= LAST_GESTURE_PRESET)
+                Select_Tab_Gesture_Mode();
+            else if (index == IRBEAM_PRESET)
+                Select_IRBeam_Mode();
+            else if (index == REMOTE_PRESET)
+                Select_Remote_Mode();
 
             // Example: with Enable 0x35 and index 4, 0x35 & 0x30 gives 0x30, then 0x30 | 0x07
             // gives 0x37, which is written.
@@ -108,27 +106,107 @@
         }
 
         /// <summary>
+        /// Enable bit patterns of the cbRegEnable presets, indexed by combo box position. Indexes
+        /// 0 to 7 are gesture presets; 8 (IRBeam) and 9 (Remote) share one pattern and differ only
+        /// in the mode they select.
+        /// </summary>
+        private static readonly byte[] ENABLE_PRESETS =
+        {
+            0x00,   // Idle
+            0x05,
+            0x03,
+            0x41,
+            0x07,
+            0x45,
+            0x47,
+            0x43,
+            0x81,   // IRBeam
+            0x81,   // Remote
+        };
+
+        /// <summary>
+        /// Bits of the enable byte that a preset keeps from the current byte.
+        /// </summary>
+        private const int ENABLE_KEEP_MASK = 0x30;
+        private const int LAST_GESTURE_PRESET = 7;
+        private const int IRBEAM_PRESET = 8;
+        private const int REMOTE_PRESET = 9;
+
+        /// <summary>
+        /// Sets or clears the given bits of the enable byte, writes the whole byte back and moves
+        /// the combo box to the preset that now matches, or to no selection.
+        /// </summary>
+        private void Set_Enable_Bit(byte mask, bool set)
+        {
+            byte enable = Chip.Device.Enable;
+
+            if (set)
+                enable |= mask;
+            else
+                enable = (byte)(enable & ~mask);
+
+            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
+
+            Sync_Enable_Preset(enable);
+        }
+
+        /// <summary>
+        /// Shows in cbRegEnable the preset matching the enable byte, or no selection.
+        /// </summary>
+        private void Sync_Enable_Preset(byte enable)
+        {
+            int index = Find_Enable_Preset(enable);
+
+            if (cbRegEnable.SelectedIndex == index) return;
+
+            // The flag stops cbRegEnable_SelectedIndexChanged from writing the preset back.
+            mLoadingData = true;
+            cbRegEnable.SelectedIndex = index; // -1 is a mixed combo box
+            mLoadingData = false;
+        }
+
+        /// <summary>
+        /// Returns the preset index whose pattern equals the enable byte with the kept bits masked
+        /// out, searching only the presets that belong to mSysMode; -1 if none matches.
+        /// </summary>
+        private int Find_Enable_Preset(byte enable)
+        {
+            int draw = enable & ~ENABLE_KEEP_MASK;
+            int first, last;
+
+            if (mSysMode == SysMode.GAP)
+            {
+                first = 0;
+                last = LAST_GESTURE_PRESET;
+            }
+            else if (mSysMode == SysMode.IRBEAM)
+            {
+                first = last = IRBEAM_PRESET;
+            }
+            else if (mSysMode == SysMode.REMOTE)
+            {
+                first = last = REMOTE_PRESET;
+            }
+            else
+                return -1;
+
+            for (int i = first; i <= last; i++)
+            {
+                if (ENABLE_PRESETS[i] == draw) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sets or clears bit 0x80 of the enable byte from the chRegIBEN checkbox and writes the
-        /// whole byte back.
+        /// whole byte back; the combo box follows the resulting byte.
         /// </summary>
         private void chRegIRBEN_CheckedChanged(object sender, EventArgs e)
         {
             if (mLoadingData) return;
-            byte enable = Chip.Device.Enable;
-
-            if (chRegIBEN.Checked)
-                enable |= 0x80;
-            else
-                enable = (byte)(enable & ~0x80);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
-
-            // The resulting byte may match no preset, so the combo box is set to no selection. The
-            // flag stops cbRegEnable_SelectedIndexChanged from writing a preset in response.
-            mLoadingData = true;
-            cbRegEnable.SelectedIndex = -1; // Mixed combo box
-            mLoadingData = false;
-
+
+            Set_Enable_Bit(0x80, chRegIBEN.Checked);
         }
 
         /// <summary>
@@ -138,18 +216,7 @@
         {
             if (mLoadingData) return;
 
-            byte enable = Chip.Device.Enable;
-
-            if (chRegGEN.Checked)
-                enable |= 0x40;
-            else
-                enable = (byte)(enable & ~0x40);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
-
-            mLoadingData = true;
-            cbRegEnable.SelectedIndex = -1; // Mixed combo box
-            mLoadingData = false;
+            Set_Enable_Bit(0x40, chRegGEN.Checked);
 
             Reset_Timer();
 
@@ -170,21 +237,14 @@
         }
 
         /// <summary>
-        /// Every preset clears bit 0x08, because a preset keeps only bits 0x30. Unlike the
-        /// neighbouring handlers, this one leaves the combo box selection as it is.
+        /// Every preset clears bit 0x08, because a preset keeps only bits 0x30, so while the bit
+        /// is set the combo box shows no selection.
         /// </summary>
         private void chRegWEN_CheckedChanged(object sender, EventArgs e)
         {
             if (mLoadingData) return;
 
-            byte enable = Chip.Device.Enable;
-
-            if (chRegWEN.Checked)
-                enable |= 0x08;
-            else
-                enable = (byte)(enable & ~0x08);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
+            Set_Enable_Bit(0x08, chRegWEN.Checked);
 
             Reset_Timer();
 
@@ -194,18 +254,7 @@
         {
             if (mLoadingData) return;
 
-            byte enable = Chip.Device.Enable;
-
-            if (chRegPEN.Checked)
-                enable |= 0x04;
-            else
-                enable = (byte)(enable & ~0x04);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
-
-            mLoadingData = true;
-            cbRegEnable.SelectedIndex = -1; // Mixed combo box
-            mLoadingData = false;
+            Set_Enable_Bit(0x04, chRegPEN.Checked);
 
             Reset_Timer();
 
@@ -215,39 +264,21 @@
         {
             if (mLoadingData) return;
 
-            byte enable = Chip.Device.Enable;
-
-            if (chRegAEN.Checked)
-                enable |= 0x02;
-            else
-                enable = (byte)(enable & ~0x02);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
-
-            mLoadingData = true;
-            cbRegEnable.SelectedIndex = -1; // Mixed combo box
-            mLoadingData = false;
-
-            Reset_Timer();
-
-        }
-
-        /// <summary>
-        /// Bit 0x01 is part of every preset except index 0. This handler also leaves the combo box
-        /// selection unchanged.
+            Set_Enable_Bit(0x02, chRegAEN.Checked);
+
+            Reset_Timer();
+
+        }
+
+        /// <summary>
+        /// Bit 0x01 is part of every preset except index 0. Like the other enable bits, the combo
+        /// box follows the resulting byte.
         /// </summary>
         private void chRegPON_CheckedChanged(object sender, EventArgs e)
         {
             if (mLoadingData) return;
 
-            byte enable = Chip.Device.Enable;
-
-            if (chRegPON.Checked)
-                enable |= 0x01;
-            else
-                enable = (byte)(enable & ~0x01);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
+            Set_Enable_Bit(0x01, chRegPON.Checked);
 
             Reset_Timer();
 
@@ -366,15 +397,7 @@
         {
             if (mLoadingData) return;
 
-            byte enable = Chip.Device.Enable;
-
-
-            if (chRegPIEN.Checked)
-                enable |= 0x20;
-            else
-                enable = (byte)(enable & ~0x20);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
+            Set_Enable_Bit(0x20, chRegPIEN.Checked);
 
         }
 
@@ -385,15 +408,7 @@
         {
             if (mLoadingData) return;
 
-            byte enable = Chip.Device.Enable;
-
-
-            if (chRegAIEN.Checked)
-                enable |= 0x10;
-            else
-                enable = (byte)(enable & ~0x10);
-
-            mTMG3992_Sensor.HAL_Dev_Set_Enable(ref Chip.Device, enable);
+            Set_Enable_Bit(0x10, chRegAIEN.Checked);
 
         }
 
